The order info object does not hold its two collections reliably. When it is created through its private parameterless constructor, DynamicDiscounts is null, although the public constructor promises readers that it never needs a null check. The public constructor also walks the incoming manual condition ids twice, so a sequence that gives its ids only once ends up stored as an empty list, and applied conditions vanish silently. DynamicDiscounts should be an empty map whenever no discounts were supplied, and the stored condition ids should be exactly those from a single read of the caller's sequence.

Two faults here have the same effect: what the object holds depends on how it came into being. The first concerns dynamicDiscounts. The field has no initializer, its own comment admits that it stays null on the parameterless path, and the private constructor has an empty body. The public constructor, by contrast, turns a null map into an empty dictionary and says that readers of DynamicDiscounts need no null check. The getter returns the field as it is, so that promise holds for only one of the two constructors.

The parameterless path is probably a live one. BaseOrder names this type in a DefaultType attribute, which suggests that the framework creates instances itself when it restores an order, most likely through the private constructor, and then fills the fields it has values for. If it has no value for the discount map, the null remains. How the framework treats absent fields still has to be checked, but the class should not rely on it for an invariant it states itself.

The second fault is in the public constructor. Before storing the ids it runs Any with i == null over appliedManualConditions, and further down it calls ToList on the same parameter. A Guid is a value type, so the comparison is always false: the check can never throw, and Any always runs to the end of the sequence. It protects against nothing, yet it costs a full extra pass, and ToList then stores whatever a second pass happens to produce.

With a list or an array both passes agree and nothing goes wrong. Take instead an iterator that dequeues ids from a queue holding g1 and g2. Under the present lines Any drains both, ToList starts again on an empty queue, and AppliedManualConditions has a count of 0 with no exception. With the check gone, ToList makes the only pass and the stored list is g1, g2. A lazy query whose source changes between the passes has a milder form of the same problem, since the ids examined are not necessarily the ids kept.

For the map, the simplest example is an instance from the private constructor that nothing fills in. Today DynamicDiscounts returns null and reading its Count throws a NullReferenceException; with an inline initializer it returns an empty dictionary and Count is 0. On the public path the results stay as they are: null gives an empty map, and a map of g1 to 10 gives a separate copy that still says 10 after the caller alters its own entry.

I prefer the initializer to a fallback in the getter. A getter that answers null with a new dictionary would hand out a different object on every read, so anything a reader put into it would disappear, while the field itself would stay null. The initializer gives each instance one dictionary of its own, and it follows what the class already does for the condition list, which an Array.Empty initializer keeps non-null. A shared static empty map is no option either, because Dictionary is mutable and one order could then leak entries into another. The field can stay readonly, and the property keeps its type.

With the initializer in place, the public constructor no longer needs the conditional expression. It only has to replace the empty map when the caller passes a real one, so the rule for an empty default lives in a single spot. For a non-null argument the initial dictionary is created and then dropped, which is a negligible cost per order.

I considered turning the dead check into a test for Guid.Empty, which may be what its author had in mind. That would make the constructor reject input it accepts today, and I have no evidence that an empty id is wrong here, so I leave such ids alone. Removing the check takes away no exception that could ever occur, and the ArgumentNullException for a null sequence stays. One limit remains: if the framework explicitly writes a null into the field after construction, the initializer cannot prevent that, so restoring an order whose saved map is null deserves a look.

Tests should pin down both paths. One creates an instance through the non-public constructor and asserts that DynamicDiscounts is non-null and empty, and that two such instances do not share a dictionary. Another passes a sequence that can be consumed only once and expects all its ids in order. A third keeps the null map and copied map cases of the public constructor fixed. The comments that describe the null field and the constructor's conversion become untrue, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds, in read-only fields, the Card51 state of one order: authorization data, a coupon, the ids
  * of manually applied conditions, a fixed-discount flag and a map from id to dynamic discount
- * amount. The public constructor copies the incoming collections, so later changes by the caller
- * do not reach this object, and it turns a null discount map into an empty one.
+ * amount. Both collections start out empty, so they are non-null whichever constructor runs. The
+ * public constructor reads each incoming collection once and copies it, so later changes by the
+ * caller do not reach this object; a null discount map leaves the empty one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         
         public bool HasFixedDiscounts { get { return hasFixedDiscounts; } }
 
+        /// <summary>
+        /// Empty rather than null when no dynamic discounts were supplied, on either constructor
+        /// path.
+        /// </summary>
         public Dictionary<Guid, decimal> DynamicDiscounts { get { return dynamicDiscounts; } }
 
         /// <summary>
@@ -43,11 +48,16 @@
         private readonly bool hasFixedDiscounts;
 
         /// <summary>
-        /// Not initialized inline, so it stays null on the parameterless path; the public
-        /// constructor always sets it.
+        /// The initializer gives every instance its own empty map, also on the parameterless path.
+        /// It must not be a shared instance, because Dictionary is mutable and the property hands
+        /// it out; the public constructor replaces it only when it receives a map.
         /// </summary>
-        private readonly Dictionary<Guid, decimal> dynamicDiscounts;
+        private readonly Dictionary<Guid, decimal> dynamicDiscounts = new Dictionary<Guid, decimal>();
 
+        /// <summary>
+        /// Assigns nothing itself: the collections keep the empty values from their field
+        /// initializers.
+        /// </summary>
         private Card51OrderInfo()
         {
         }
@@ -59,20 +69,21 @@
                                Dictionary<Guid, decimal> dynamicDiscounts)
         {
             if (appliedManualConditions == null) throw new ArgumentNullException("appliedManualConditions");
-            if (appliedManualConditions.Any(i => i == null)) throw new ArgumentException("Collection contains null elements", "appliedManualConditions");
 
             this.authorizationData = authorizationData;
             this.coupon = coupon;
-            // ToList stores a private snapshot, so later changes to the caller's sequence are not
-            // seen.
+            // ToList must stay the only pass over the caller's sequence: a lazy sequence may yield
+            // other ids, or none, when it is walked again. The result is a private snapshot, so
+            // later changes to the caller's sequence are not seen.
             this.appliedManualConditions = appliedManualConditions.ToList();
             this.hasFixedDiscounts = hasFixedDiscounts;
-            // A null map becomes an empty dictionary, so readers of DynamicDiscounts need no null
-            // check; a non-null map is copied, e.g. a caller's {g1: 10} stays 10 here even if the
-            // caller later changes its own entry.
-            this.dynamicDiscounts = dynamicDiscounts == null
-                                        ? new Dictionary<Guid, decimal>()
-                                        : new Dictionary<Guid, decimal>(dynamicDiscounts);
+            // A null map leaves the empty dictionary from the field initializer in place; a
+            // non-null map is copied, e.g. a caller's {g1: 10} stays 10 here even if the caller
+            // later changes its own entry.
+            if (dynamicDiscounts != null)
+            {
+                this.dynamicDiscounts = new Dictionary<Guid, decimal>(dynamicDiscounts);
+            }
         }
     }
 }
